When a client snapshot cannot be produced, the text the user gets is too thin to act on. It says only "Client not found", or repeats a bare technical message, without telling which client, branch or date was asked for or which part of the data was at fault. A reason set by the data layer is also missing from the not-found text. Every failure after the client code check should name the request, and the affected part where one applies. It should keep the underlying message and arrive as a plain Exception with the original attached. Successful snapshots must not change.

The weakness is in the words that come out of getClientSnapShot when something goes wrong. The method takes a transaction date, a client code and a branch code, yet none of the three shows up in any text it throws. Somebody who reads the message on a screen, or passes it on to support, has to remember what was typed to make sense of it.

There are four moments of failure after the blank-code check. The fetch can throw, in which case the catch block builds a new Exception from ex.Message alone. The result can be null, or hold zero tables, and both give "Client not found". One of the mappers can throw while it reads its table. Finally, the packing step through Compressor can throw. The last two have no handling around them, so whatever was raised goes straight up with whatever text it happens to have.

Take client C100, branch B1 and 5 March 2024, and suppose the data layer throws with the message "Timeout expired." Today the user reads exactly "Timeout expired." With the new wording it reads "Client data could not be fetched for client C100, branch B1, transaction date 05/03/2024. Timeout expired." The old message is still there in full, at the end, so nothing that helps a technician is lost.

The not-found case hides something more. vError is filled by the call to GetClientSnapShotDetails, and a null result may well come with an explanation in it. The present code throws "Client not found" whatever vError holds. A caller could still look at its own variable after the exception, but one that shows only the exception text probably misleads the user. If the data layer sets "No rights for this branch" and returns null, the new text is "Client not found: client C100, branch B1, transaction date 05/03/2024. No rights for this branch". With an empty vError it simply stops after the date.

I keep the words "Client not found" at the front of that text. The exact string does change, so a caller that compares the whole message for equality would notice; one that checks how it starts would not. That still has to be checked in the calling code. Null and zero tables keep sharing one wording, because from the user's side they mean the same thing: nothing came back.

For the mappers, the missing piece is which table was being read. A conversion failure in a deposit row and one in a funds row can carry the same words, for instance "Input string was not in a correct format." Under the new lines the first becomes "The deposit part (table DEPOSIT) could not be read for client C100, branch B1, transaction date 05/03/2024. Input string was not in a correct format." The plain title serves the user, and the table name serves whoever looks at the data.

One simple alternative is a single try around the whole method body with one generic prefix. It is shorter, but it cannot say which part failed, and it would also wrap the not-found error in a second sentence. Another is a try block at each of the six lookups, which repeats the same handler six times. A small generic ReadPart that runs a mapper on its table gives the precise text once. It has to be generic because five mappers return a list and GetFinances returns a single record.

ReadPart returns exactly what the mapper returns, null included. That matters because a mapper's null result is assigned over the starting value today, and the snapshot should go on carrying the same content. The Contains checks also stay where they are, so a missing table is still skipped and produces no error. The order in which the tables are read stays the same, so if two of them are faulty the same one is reported first.

Wrapping has a cost: an error raised in a mapper or in packing now arrives as a plain Exception instead of its own type. The fetch path already does that, so callers probably cope with it, but it is a real difference for anyone catching a specific type. To soften it I pass the original as the inner exception, and I do the same for the fetch. The present comment there says the type and stack are not available to callers, which stops being true, so it has to be rewritten together with the throw.

Packing deserves the same treatment even though no single part can be named. AddCollection, the six ExeByte calls and Execute all go into one block, and the text says that the snapshot could not be packed for the request. The argument order in AddCollection, net position first and the finance record last, must not move, and neither may the arguments to Execute. A reader of the packed result should find no difference.

The request is described once, right after the blank-code check, which is the earliest point where the client code is known to hold something. That makes the Trim on it safe. The branch is different: nothing in the method insists on one, so a null or blank branch is left out of the sentence instead of producing an empty "branch" phrase. For client C100 without a branch the description is "client C100, transaction date 05/03/2024". The trimming affects only the text; the data layer still gets the arguments as they came.

I format the date with the invariant culture. In a custom format such as dd/MM/yyyy the slash stands for the culture's own separator, so on a machine with German settings the same pattern would give 05.03.2024. A message that looks the same everywhere is easier to compare and search for. This brings in System.Globalization, the only new import.

The blank-code message stays as it is. "Client code cannot be empty" already tells the user what to do, and there is no client to name at that point. The other arguments, the user name and password among them, stay out of the texts, since they do not help anyone recognise the request. The method documentation should state what the exception text contains, because callers show it to people and ought to know that the cause is available too.

Tests should pin the wording where people rely on it. With a null result and an empty vError, the text should be the full not-found sentence with the date in slashes, also when the current culture uses dots. With a message in vError it should end in that message. With a blank branch there should be no branch phrase. A mapper that throws should give the part title, the table name, the request and the original message, with the original as InnerException. A normal request should give the same packed content as today. Since the data layer object is created inside the method, some of these probably need a test database or checks on the small text methods by themselves.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL
@@ -32,11 +33,21 @@
         /// back whatever message that layer sets. A null, empty or whitespace-only client code
         /// throws before any data access.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The client code is blank, the data cannot be fetched, no client data comes back, a table
+        /// cannot be read, or the result cannot be packed. Apart from the blank code, the text names
+        /// the client, the branch if one was given and the transaction date. An error met while
+        /// fetching, reading or packing is kept as the inner exception.
+        /// </exception>
         public Model.clsZipFile getClientSnapShot(DateTime vTransactionDate, string vClientCode, string vBranchCode, bool vIncludespan, bool vUseFoQuery, string vRakshakUserName, string vRakshakUserPassword, string vRakshakDatstring, out String vError)
         {
             // Assigned first so the out parameter has a defined value on every path.
             vError = String.Empty;
             if (String.IsNullOrWhiteSpace(vClientCode)) { throw new Exception("Client code cannot be empty"); }
+
+            // Used only in error texts, so that a message shown to the user says which request
+            // failed.
+            string vRequest = DescribeRequest(vTransactionDate, vClientCode, vBranchCode);
 
             // The parts start as empty lists, so a table missing from the result still gives a
             // non-null empty part. A mapper run on a table with zero rows returns null instead and
@@ -66,53 +77,63 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried over, so callers see the text but not the original
-                // exception type or stack.
-                throw new Exception(ex.Message);
+                // The text says what failed and for which request, then repeats the original
+                // message. The original exception goes along as the inner one, so its type and
+                // stack stay available.
+                throw SnapshotError("Client data could not be fetched", vRequest, ex);
             }
             // A null DataSet and a DataSet with zero tables both end in the same "Client not
-            // found" error.
+            // found" error. It names the request and adds the message of the data layer, if that
+            // layer set one.
             if (vDSUniverse_Client == null)
             {
-                throw new Exception("Client not found");
+                throw new Exception(DescribeNotFound(vRequest, vError));
             }
             else
             {
                 if (vDSUniverse_Client != null && vDSUniverse_Client.Tables.Count > 0)
                 {
                     // Tables are looked up by name, so a missing table is skipped rather than
-                    // failing; DISPLAY feeds the cash list.
+                    // failing; DISPLAY feeds the cash list. The part titles given here are the
+                    // words the user sees when a table cannot be read.
                     if(vDSUniverse_Client.Tables.Contains("DISPLAY"))
-                        vListCash = GetListCash(vDSUniverse_Client.Tables["DISPLAY"]);
+                        vListCash = ReadPart(vDSUniverse_Client.Tables["DISPLAY"], GetListCash, "cash", vRequest);
 
                     if (vDSUniverse_Client.Tables.Contains("DEPOSIT"))
-                        vListDeposit = GetListDeposit(vDSUniverse_Client.Tables["DEPOSIT"]);
+                        vListDeposit = ReadPart(vDSUniverse_Client.Tables["DEPOSIT"], GetListDeposit, "deposit", vRequest);
 
                     if (vDSUniverse_Client.Tables.Contains("FUNDS"))
-                        vListFunds = GetListFunds(vDSUniverse_Client.Tables["FUNDS"]);
+                        vListFunds = ReadPart(vDSUniverse_Client.Tables["FUNDS"], GetListFunds, "funds", vRequest);
 
                     if (vDSUniverse_Client.Tables.Contains("MISC"))
-                        vListMisc = GetListMisc(vDSUniverse_Client.Tables["MISC"]);
+                        vListMisc = ReadPart(vDSUniverse_Client.Tables["MISC"], GetListMisc, "miscellaneous", vRequest);
 
                     if (vDSUniverse_Client.Tables.Contains("VNETPOSITION"))
-                        vListNetPosition = GetListNetPosition(vDSUniverse_Client.Tables["VNETPOSITION"]);
+                        vListNetPosition = ReadPart(vDSUniverse_Client.Tables["VNETPOSITION"], GetListNetPosition, "net position", vRequest);
 
                     if (vDSUniverse_Client.Tables.Contains("EQONS"))
-                        vCmpnyFinance = GetFinances(vDSUniverse_Client.Tables["EQONS"]);
+                        vCmpnyFinance = ReadPart(vDSUniverse_Client.Tables["EQONS"], GetFinances, "finance", vRequest);
 
                 }
                 else
-                    throw new Exception("Client not found");
+                    throw new Exception(DescribeNotFound(vRequest, vError));
             }
 
             // The six parts are passed in a fixed order: net position, cash, deposit, funds, misc,
             // then the finance record. This order differs from the order in which the tables are
             // read above, so keep it unchanged when adding or moving a part.
-            vLstContainer = Compressor.AddCollection(Compressor.ExeByte(vListNetPosition), Compressor.ExeByte(vListCash), Compressor.ExeByte(vListDeposit), Compressor.ExeByte(vListFunds), Compressor.ExeByte(vListMisc), Compressor.ExeByte(vCmpnyFinance));
-
-            // Every part has been prepared by now, so an error in any mapper stops the whole
-            // snapshot before anything is packed.
-            return Compressor.Execute(vLstContainer, true, false, "");
+            try
+            {
+                vLstContainer = Compressor.AddCollection(Compressor.ExeByte(vListNetPosition), Compressor.ExeByte(vListCash), Compressor.ExeByte(vListDeposit), Compressor.ExeByte(vListFunds), Compressor.ExeByte(vListMisc), Compressor.ExeByte(vCmpnyFinance));
+
+                // Every part has been prepared by now, so an error in any mapper stops the whole
+                // snapshot before anything is packed.
+                return Compressor.Execute(vLstContainer, true, false, "");
+            }
+            catch (Exception ex)
+            {
+                throw SnapshotError("The snapshot could not be packed", vRequest, ex);
+            }
         }
 
         /// <summary>
@@ -339,5 +360,60 @@
 
         }
 
+        /// <summary>
+        /// Runs one mapper on its table and returns what it gives, null included. An error from the
+        /// mapper is raised again with a text that names the part, the table and the request.
+        /// </summary>
+        private static T ReadPart<T>(DataTable vTable, Func<DataTable, T> vMapper, string vPartTitle, string vRequest)
+        {
+            try
+            {
+                return vMapper(vTable);
+            }
+            catch (Exception ex)
+            {
+                throw SnapshotError("The " + vPartTitle + " part (table " + vTable.TableName + ") could not be read", vRequest, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names one request for use in error texts, for example "client C100, branch B1,
+        /// transaction date 05/03/2024". The branch is left out when the caller gave none.
+        /// </summary>
+        private static string DescribeRequest(DateTime vTransactionDate, string vClientCode, string vBranchCode)
+        {
+            string vText = "client " + vClientCode.Trim();
+
+            if (!String.IsNullOrWhiteSpace(vBranchCode))
+                vText = vText + ", branch " + vBranchCode.Trim();
+
+            // The invariant culture keeps the slashes, so the date looks the same on every machine.
+            return vText + ", transaction date " + vTransactionDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for a request that brought back no client data. A message set by the data layer is
+        /// added at the end, because it may hold the actual reason.
+        /// </summary>
+        private static string DescribeNotFound(string vRequest, string vLayerMessage)
+        {
+            string vText = "Client not found: " + vRequest + ".";
+
+            if (!String.IsNullOrWhiteSpace(vLayerMessage))
+                vText = vText + " " + vLayerMessage.Trim();
+
+            return vText;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step: what failed, for which request, and then the
+        /// original message. The cause is kept as the inner exception.
+        /// </summary>
+        private static Exception SnapshotError(string vFailure, string vRequest, Exception vCause)
+        {
+            return new Exception(vFailure + " for " + vRequest + ". " + vCause.Message, vCause);
+
+        }
+
     }
 }
